In NativeSoundSource, the volume, play, pause, resume, stop and release methods that take an id each spell out the same rule for when a sound goes to the native Android player, including the split between editor and non-editor builds. A change to the supported platforms has to be repeated six times, and one missed copy would let a sound start natively but not pause or stop there. Please have the rule stated once in the class and followed by all six operations. Behaviour must stay exactly as it is on every platform, and nothing should change for callers.

Each of the six id-taking methods first calls its base counterpart and then asks whether the native Android player should handle the request. The question is the same every time: the platform is AndroidApp, or it is AndroidEditor when UNITY_EDITOR is defined and Android when it is not, and in either case nativeSound must be true. It takes seven lines, three of them preprocessor directives, to guard what is mostly a single call on AndroidNativeAudioPlayer.

The copies agree today, so there is no wrong result to correct. The weakness is that these operations only make sense together. If Play decides that a sound goes to the native player, then Pause, Resume, StopAudio, SetVolume and Release must decide the same for that source, or they address a player that does not hold the sound. At present that agreement rests on six hand-kept conditions. The indentation of the Android line under the else directive already differs between SetVolume, Play, StopAudio and Release, which is harmless but shows how easily the copies drift.

I want one private method, UsesNativePlayer, that returns the whole answer, with nativeSound included. Leaving nativeSound out and testing only the platform in the helper would be possible, but every caller combines the two, so that would leave half of the rule repeated. A value computed once and stored is also tempting, but nativeSound is a public field that can be set after construction, so a stored answer could go stale. Evaluating on each call keeps the timing the present conditions have.

The conditional compilation moves into the helper as it stands. I could merge the branches and accept AndroidEditor and Android in every build, which would remove the directives, but that changes results: an editor build whose PlatformType is Android gets false today and would then get true. Perhaps that combination never occurs, but I would have to check PlatformChecker to know, and this is not the occasion to alter the rule. I also keep the order of the comparisons, with the platform first and nativeSound last, so PlatformType is read just as it is now.

Two inputs make the equivalence concrete. In an editor build with PlatformType equal to AndroidEditor and nativeSound true, the present condition in Pause fails on AndroidApp, matches AndroidEditor, passes nativeSound and reaches AndroidNativeAudioPlayer.Pause; UsesNativePlayer returns true along the same path and the same call follows. In a non-editor build with PlatformType equal to Android and nativeSound false, the platform part is true but the last operand makes the whole false, so Pause skips the native call. The helper returns false there too.

The base calls have to stay ahead of the check. SetVolume is the clearest case, since it passes audioSource.volume to the native player after base.SetVolume has run, and base code probably updates that value. For the same reason I leave the bodies under the conditions alone, including the Mute call that StopAudio makes before Stop. Folding the check and the native call into one generic routine would hide those differences, because Play passes loop and pitch arguments and SetVolume passes a volume, while the others pass only the id and the audio type.

Visibility needs a moment's thought because NativeVoiceSource derives from this class and reaches the id-taking methods with its own type name, as in Play(type.ToString()). Those calls go through the inherited methods, so they pick up the shared rule without touching the subclass. Nothing there needs to call the helper directly as far as I know, so private is enough and adds nothing to the surface other files see. The signatures of the six methods stay the same, and NativeSourceManager, which creates sources and calls Play on them, is unaffected.

A test should pin the decision rather than the helper: for each operation, the native player is called when nativeSound is true on AndroidApp, and on AndroidEditor in the editor, and is not called when nativeSound is false or the platform is none of the accepted ones. It is also worth flipping nativeSound between two calls on one source to confirm the second call follows the new value. The non-editor branch only compiles outside the editor, so a player build should be compiled as well as the editor one.

@@ -87,17 +87,22 @@
         Release(type.ToString());
     }
 
+    private bool UsesNativePlayer()
+    {
+        return (PlatformChecker.PlatformType == PlatformTypes.AndroidApp ||
+#if UNITY_EDITOR
+             PlatformChecker.PlatformType == PlatformTypes.AndroidEditor)
+#else
+             PlatformChecker.PlatformType == PlatformTypes.Android)
+#endif
+            && nativeSound;
+    }
+
     internal void SetVolume(string id, float volume)
     {
         base.SetVolume(volume);
 
-        if ((PlatformChecker.PlatformType == PlatformTypes.AndroidApp ||
-#if UNITY_EDITOR
-             PlatformChecker.PlatformType == PlatformTypes.AndroidEditor)
-#else
-                PlatformChecker.PlatformType == PlatformTypes.Android)
-#endif
-            && nativeSound)
+        if (UsesNativePlayer())
         {
             AndroidNativeAudioPlayer.SetVolume(id, audioSource.volume, nativeAudioType);
         }
@@ -107,13 +112,7 @@
     {
         base.Play();
 
-        if ((PlatformChecker.PlatformType == PlatformTypes.AndroidApp ||
-#if UNITY_EDITOR
-             PlatformChecker.PlatformType == PlatformTypes.AndroidEditor)
-#else
-                 PlatformChecker.PlatformType == PlatformTypes.Android)
-#endif
-            && nativeSound)
+        if (UsesNativePlayer())
         {
             AndroidNativeAudioPlayer.Play(id, GetVolume(), 1, ((audioSource.loop) ? -1 : 0), audioSource.pitch, nativeAudioType);
         }
@@ -130,13 +129,7 @@
     {
         base.Pause();
 
-        if ((PlatformChecker.PlatformType == PlatformTypes.AndroidApp ||
-#if UNITY_EDITOR
-             PlatformChecker.PlatformType == PlatformTypes.AndroidEditor)
-#else
-                 PlatformChecker.PlatformType == PlatformTypes.Android)
-#endif
-            && nativeSound)
+        if (UsesNativePlayer())
         {
             AndroidNativeAudioPlayer.Pause(id, nativeAudioType);
         }
@@ -153,13 +146,7 @@
     {
         base.Resume();
 
-        if ((PlatformChecker.PlatformType == PlatformTypes.AndroidApp ||
-#if UNITY_EDITOR
-             PlatformChecker.PlatformType == PlatformTypes.AndroidEditor)
-#else
-                 PlatformChecker.PlatformType == PlatformTypes.Android)
-#endif
-            && nativeSound)
+        if (UsesNativePlayer())
         {
             AndroidNativeAudioPlayer.Resume(id, nativeAudioType);
         }
@@ -176,13 +163,7 @@
     {
         base.StopAudio();
 
-        if ((PlatformChecker.PlatformType == PlatformTypes.AndroidApp ||
-#if UNITY_EDITOR
-             PlatformChecker.PlatformType == PlatformTypes.AndroidEditor)
-#else
-             PlatformChecker.PlatformType == PlatformTypes.Android)
-#endif
-            && nativeSound)
+        if (UsesNativePlayer())
         {
             Mute(true, false);
             AndroidNativeAudioPlayer.Stop(id, nativeAudioType);
@@ -200,13 +181,7 @@
     {
         base.Release();
 
-        if ((PlatformChecker.PlatformType == PlatformTypes.AndroidApp ||
-#if UNITY_EDITOR
-            PlatformChecker.PlatformType == PlatformTypes.AndroidEditor)
-#else
-            PlatformChecker.PlatformType == PlatformTypes.Android)
-#endif
-            && nativeSound)
+        if (UsesNativePlayer())
         {
             AndroidNativeAudioPlayer.Unload(id, nativeAudioType);
         }
